After a fight with several bosses, the reward chest is placed by looking at the first boss only, so it can land on top of another one. When no spot in the room qualifies, it goes to the room origin, however close a boss is. The chest should keep its distance from every boss, and otherwise take the candidate spot farthest from its nearest boss. Fixed reward positions stay as they are.

When isRewardPosFixed is off, SpawnReward walks candidate points along x = 0 from maxCorner.z - 4 downward in steps of 2. It accepts the first one that is at least treasureDistance from Enemies[0], or at least treasureDistanceFront from it when that boss has the higher z. Only Enemies[0] is ever measured, although the comment on Enemies says all bosses stay in that list after death. Any other boss in the room has no influence on where the chest goes.

Take bosses at (0,0,10) and (0,0,6), a max corner z of 20 and a min corner z of -10, with the distances at 12 and 4. The present loop rejects z 16 to 8, then accepts z 6, because it is exactly 4 in front of the first boss. That is the very spot of the second boss. Measuring both, z 6 is 0 from the second boss and z 4 is only 2 from it, so both fail. At z 2 the second boss is 4 away and the first is 8 away, both with higher z, so the chest lands there.

The rule itself is sound, so I keep both distances and the walking order, and require each boss to pass the same test. Measuring from TimelineTargetBoss instead would only change which boss gets ignored. Averaging the positions would be worse, since two bosses far apart would yield a midpoint that says nothing about either one. I skip entries that are not a Boss, because the rule is about bosses and an ordinary enemy that happened to remain should not push the chest away. With a single boss, any point accepted today is still the one accepted.

A stricter test makes it more likely that nothing passes, so the fallback matters too. Today it is the origin, whatever stands there. With one boss at (0,0,-4), max z 10 and min z -8, the candidates are 6, 4, 2, 0 and -2, at distances 10 down to 2, all behind the boss, so the chest goes to the origin, 4 away. I want the loop to remember the candidate whose nearest boss is farthest, which gives z 6 at distance 10. On a tie the earlier candidate, with the higher z, wins. A room too short to produce any candidate still ends at the origin. This does change the single-boss result, but only where no point passes.

Reading the transform of every boss assumes that defeated bosses are not destroyed before the reward drops. The present code already assumes this of Enemies[0], which may well die first, so it probably holds for all, but it is worth checking in a two-boss room. A test should pin down the two layouts above, a single boss at z 10 still giving z 6, and the fixed position being used untouched. LastBossRoom overrides SpawnReward with an empty body, so it is unaffected. The comment on Enemies mentions only Enemies[0] and has to follow.

@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// SpawnBoss adds the bosses here. Non-Boss entries are removed on their Dead event while
-		/// bosses stay, which SpawnReward relies on for Enemies[0].
+		/// bosses stay; SpawnReward relies on that to keep the reward clear of all of them.
 		/// </summary>
 		public List<Enemy> Enemies { get; set; } = new List<Enemy>();
 		/// <summary>
@@ -249,16 +249,31 @@
 				rewardPos = fixedRewardPos;
 			else {
 				// Walks z from 4 below the max corner toward the min corner in steps of 2 along x
-				// = 0. It takes the first point at least treasureDistance from the first boss, or
-				// at least 4 from it when the point has lower z than the boss. Example: boss at
-				// (0,0,10), max z 20: z 16 to 8 fail, and z 6, 4 in front, is chosen. If none
-				// fits, the origin is used.
+				// = 0. It takes the first point that, for every boss, is at least treasureDistance
+				// away, or at least 4 away when the point has lower z than that boss. Example:
+				// boss at (0,0,10), max z 20: z 16 to 8 fail, and z 6, 4 in front, is chosen. If
+				// none fits, the point farthest from its nearest boss is used.
+				float bestDistance = -1f;
 				for(float i = maxCorner.z - 4f; i > minCorner.z + 4f; i -= 2f) {
 					var pos = new Vector3(0f, 0f, i);
-					float distance = Vector3.Distance(Enemies[0].transform.position, pos);
-					if(distance >= treasureDistance || (Enemies[0].transform.position.z > i && distance >= treasureDistanceFront)) {
+					bool isClear = true;
+					float nearestDistance = float.MaxValue;
+					foreach(var e in Enemies) {
+						if(!(e is Boss))
+							continue;
+						var bossPos = e.transform.position;
+						float distance = Vector3.Distance(bossPos, pos);
+						nearestDistance = Mathf.Min(nearestDistance, distance);
+						if(distance < treasureDistance && (bossPos.z <= i || distance < treasureDistanceFront))
+							isClear = false;
+					}
+					if(isClear) {
 						rewardPos = pos;
 						break;
+					}
+					if(nearestDistance > bestDistance) {
+						bestDistance = nearestDistance;
+						rewardPos = pos;
 					}
 				}
 			}
